The form test base class repeats the same reflection plumbing in several places. Non-public fields of the form are looked up by name with the same binding flags in both the field getter and the click helper. The method lookup and invoke pattern appears twice, once for form methods and once to raise a control's click. The message box handling sits as a long lambda inside the constructor. The base class should do each of these jobs in one place, so test helpers stay easy to read and extend. Every existing test must behave exactly as it does now.

The base class opens the form, closes modal message boxes with a timer, and offers small helpers that reach into the form's private members: `Get`, `Click`, `Call`, `Select` and `Check`. The reaching-in is written out by hand each time. `Get` calls `typeof(FormDocumentation).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form)`. `Click` opens with exactly the same expression. The message closer asks the box's type for `msgbox_text` with the same pair of flags. `Call` and the click fallback both do `GetMethod(...).Invoke(...)`. One targets `FormDocumentation` on `Form`, the other targets `Control` for `OnClick` on the clicked control. So the same few ideas are spelled out four or five times. A change to how members are found has to be made in each copy.

The constructor is also heavier than it should be. It asserts the connection, creates and shows the form, and pumps messages. It then defines a multi-line lambda that filters `Application.OpenForms`, reads a private field by reflection, joins nested control texts and closes each box. That lambda is the most intricate logic in the class, and it cannot be read or named on its own.

I want one named constant for the non-public instance flags. `Get` and the message text lookup will use it, and the method lookup will extend it with `BindingFlags.Static`. `Click` can then get its object through `Get<object>(name)` instead of repeating the field lookup. The two method invocations go through one static helper that takes the declaring type, the target, the method name and the arguments. The timer's tick handler becomes a call to a method that records and closes the boxes. A second small method works out the text of one box.

Another option would be to look everything up on `Form.GetType()` instead of `typeof(FormDocumentation)`. That could change which members are found if a derived type were ever passed in, so I keep the declared type as it is. I also considered making every lookup a generic helper over `Type`. The field lookup only ever targets the form or a message box, so a constant plus `Get<object>` is enough. A heavier abstraction would add lines without removing any duplication.

The text of a box has to keep its exact shape. Today the expression is `f.Text + ": " + (text == null ? string.Join(...) : text.GetValue(f))`. The conditional has type object, and the concatenation turns it into a string, with a null value becoming empty. If the new helper returns object and the caller concatenates it the same way, the recorded message is identical. A box titled "Error" without `msgbox_text`, holding a label "Nothing selected" and a button "OK", still records "Error: Nothing selected OK". A box with the field still records its title, a colon and the field's value. The comments about `ToList` taking a copy and about joining nested texts move with the code they describe, so they stay true.

`Click` goes through `Get<object>(name)`, which casts the field value to object. That cannot fail, and it yields the same reference as before. A call like `Click("toolStripButtonHtmlCssRemove")` still finds a `ToolStripButton` and calls `PerformClick` at once. `Click("buttonDocuFillTable")` still selects the enclosing tab pages, pumps messages and calls `PerformClick` on the `Button`. A name that does not exist still fails with a `NullReferenceException` at the same point, because `GetValue` is called on a null `FieldInfo` in either version.

For the click fallback, the shared method helper searches with `NonPublic | Instance | Static` rather than `NonPublic | Instance`. `Control` declares a single protected instance `OnClick(EventArgs)` and no static method of that name. The lookup therefore resolves to the same method, and it is invoked on the control with `EventArgs.Empty` as before. `Call("SendFeedback", "  ")` passes the caller's `object[]` straight through the `params` parameter, so `SendFeedback` still receives one argument, "  ". A call like `Call("SetColor", textBox, Color.Yellow)` still gets its two arguments in order. `Call` still returns whatever the invoked method returns.

The constant must be usable from the static text helper, so it is a `const` field rather than an instance member. Inside the class the name `Form` is also the protected field holding the form under test. Writing `Form box` as a parameter type is fine, because a type position only resolves to types. The existing `foreach (Form f ...)` and `Cast<Form>()` already rely on this. The tick handler becomes `(s, e) => CloseMessages()`, so `Dispose` still stops the timer before the form closes, and no tick can run during disposal.

No caller needs to change. The protected members `Form`, `Messages`, `Get`, `Click`, `Call`, `Select` and `Check` keep their names, signatures and results. All the new members are private. The derived test classes use these helpers directly, for example `Select("Project", "ProjectUser", "trgUpdProject")`, `Check("checkBoxSMWikiSuppressColumns", false)`, and `Get<TextBox>` and `Get<CheckedListBox>` inside `Call` arguments. Each of these runs through the same lookups with the same flags.

The existing tests are the check that nothing moved. The HTML, wiki, markdown, XML, object list and feedback tests drive every helper: field reads, tool strip clicks, button clicks, the `OnClick` fallback for check boxes, and both static and instance private calls. The feedback test with a blank text probably depends on a message box being recorded in `Messages`. If it still sees the same text, the extracted text logic and the closing loop behave as before.

@@ -25,6 +25,10 @@
         /// message loop, so it can record the box and close it.
         /// </summary>
         private readonly Timer messageCloser = new Timer { Interval = 50 };
+        /// <summary>
+        /// The flags that find the private members of the form and of its message boxes
+        /// </summary>
+        private const BindingFlags Member = BindingFlags.NonPublic | BindingFlags.Instance;
 
         protected FormTest()
         {
@@ -34,25 +38,38 @@
             Form.Show();
             // Lets the form finish loading before a test reads its controls.
             Application.DoEvents();
-            messageCloser.Tick += (s, e) =>
-            {
-                // ToList takes a copy because closing a form changes Application.OpenForms during
-                // the loop.
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f != Form).ToList())
-                {
-                    // Where a box has no msgbox_text field, the texts of all its nested controls
-                    // are joined instead.
-                    FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    Messages.Add(f.Text + ": " + (text == null ? string.Join(" ", Controls(f).Select(c => c.Text)) : text.GetValue(f)));
-                    f.Close();
-                }
-            };
+            messageCloser.Tick += (s, e) => CloseMessages();
             messageCloser.Start();
         }
 
         private static IEnumerable<Control> Controls(Control c)
         {
             return c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(Controls(x)));
+        }
+
+        /// <summary>
+        /// Records the text of each open message box and closes it
+        /// </summary>
+        private void CloseMessages()
+        {
+            // ToList takes a copy because closing a form changes Application.OpenForms during
+            // the loop.
+            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f != Form).ToList())
+            {
+                Messages.Add(f.Text + ": " + MessageText(f));
+                f.Close();
+            }
+        }
+
+        /// <summary>
+        /// The text that the message box shows
+        /// </summary>
+        private static object MessageText(Form box)
+        {
+            // Where a box has no msgbox_text field, the texts of all its nested controls are
+            // joined instead.
+            FieldInfo text = box.GetType().GetField("msgbox_text", Member);
+            return text == null ? string.Join(" ", Controls(box).Select(c => c.Text)) : text.GetValue(box);
         }
 
         public void Dispose()
@@ -66,7 +83,7 @@
 
         protected T Get<T>(string name)
         {
-            return (T)typeof(FormDocumentation).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+            return (T)typeof(FormDocumentation).GetField(name, Member).GetValue(Form);
         }
 
         /// <summary>
@@ -74,7 +91,7 @@
         /// </summary>
         protected void Click(string name)
         {
-            object o = typeof(FormDocumentation).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+            object o = Get<object>(name);
             // A tool strip button is not a Control and has no parent tab page, so it is clicked at
             // once.
             if (o is ToolStripButton t)
@@ -92,13 +109,21 @@
             if (control is Button b)
                 b.PerformClick();
             else
-                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+                Invoke(typeof(Control), control, "OnClick", EventArgs.Empty);
             Application.DoEvents();
         }
 
         protected object Call(string method, params object[] args)
         {
-            return typeof(FormDocumentation).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).Invoke(Form, args);
+            return Invoke(typeof(FormDocumentation), Form, method, args);
+        }
+
+        /// <summary>
+        /// Calls the private method of the type on the target
+        /// </summary>
+        private static object Invoke(Type type, object target, string method, params object[] args)
+        {
+            return type.GetMethod(method, Member | BindingFlags.Static).Invoke(target, args);
         }
 
         /// <summary>
